Picking the OS code for Vista and Server 2008 is spelled out twice in the local OS detection: once for 6.x versions other than 6.1, and again for every major version above 6. Both copies choose between the same four codes based on workstation and bitness. If someone later adjusts the codes for newer Windows versions, they will have to remember to change both copies. Otherwise one path can drift from the other and profiles may stop matching on some machines. The selection should exist once, and the reported OS codes must stay exactly as they are today.

GetLocalOSCode turns the reported major and minor version, the workstation flag and the bitness into a RadeOSCode. The static constructor stores that result in LocalOSID, and every Target match later compares against it. For major 6, minor 1 has its own branch for Win7 and 2008 R2. Every other 6.x minor goes to an else branch with a nested if on isWorkstation and then on is64Bit, giving VISTA, VISTA_64, 2008 or 2008_64. The branch for major above 6 repeats that same nested if, apart from indentation and some stray blank lines.

This is real duplication, not two cases that look alike by chance. The comment on the 6.x branch says every minor other than 1 falls to the Vista/2008 branch. The comment on the major-above-6 branch points out that Win7 is 6.1, so that branch deliberately treats newer systems like Vista/2008. Both copies express one rule: a machine whose major version is 6 or above and that is not 6.1 gets a Vista or 2008 code. Keeping that rule in two places invites a future change to only one of them. For example, someone could add a code for a newer OS to the above-6 path while 6.2 and 6.3 keep the old codes.

I will move the four-way choice into one small private static method. It takes isWorkstation and is64Bit and returns the code, returning early for workstations and otherwise picking between the 2008 pair. Both branches will then assign curOS from it. The method goes next to the other private helpers after GetLocalOSCode. It needs nothing from the class state, so it does not depend on the static constructor's ordering beyond what GetLocalOSCode already needs.

I considered a broader helper that picks between a 32-bit and a 64-bit code and using it in the XP, 2003 and Win7 branches too. That spreads the change across branches that are not duplicated, only similar. It also does not fit the 6.1 server case, which logs an error and falls back to WIN7 for 32-bit, so that branch would stay special anyway. The duplicated logic is the Vista/2008 block, and that is what I will fold. The 5.x and 6.1 branches stay as they are.

The mapping must not change, because the RadeOSCode values are compared numerically with the Enum in profiles. Here are two inputs. A 6.0 workstation on a 64-bit machine currently goes through the 6.x else branch, isWorkstation true and is64Bit true, and gets TGTOS_WINDOWS_VISTA_64. The new code passes the same two flags to the shared method, which returns VISTA_64. A 10.0 server on a 32-bit machine currently enters the major-above-6 branch, isWorkstation false and is64Bit false, and gets TGTOS_WINDOWS_2008. The new code gets 2008 from the same method. The other combinations line up the same way, because the old branches are identical to the method body.

For edge cases, the else branch under major 6 keeps its structure, so 6.1 still never reaches the shared code. The trailing else for versions below 5 still logs the warning and sets UNKNOWN, since it lies outside both replaced blocks. The closing braces of the major-6 block and the else-if line for major above 6 remain. I will also update the comment on the major-above-6 branch so it states that it shares the Vista/2008 codes with the 6.x minors other than 1. Otherwise it would only say "though" with nothing left to contrast against.

Nothing outside GetLocalOSCode changes. LocalOSServicePack_Encoded keeps the same value, and the trace of the processed OS code and all the profile parsing keep working from the same LocalOSID value. No caller passes anything new, and GetLocalVersion, GetNetworkVersion and GetVersion return the same numbers as before.

A direct unit test of the mapping is awkward, because GetLocalOSCode is private and reads Environment.OSVersion and the OsUtils queries, which are fixed in the test process. The practical check is a profile-based test. It writes a .profile whose Target lists the Enum value of the machine's code with a full ServicePacks mask and a Ver, then asserts that GetVersion with fromCache false returns that Ver. Any change to the code the build agent maps to would show up there as -1. It should probably be run on at least one machine above 6.1 to exercise the shared path.

@@ -411,43 +411,12 @@
 
                     }
                 } else {
-                    if (isWorkstation) {
-                        if (is64Bit) {
-                            curOS = RadeOSCode.TGTOS_WINDOWS_VISTA_64;
-
-                        } else {
-                            curOS = RadeOSCode.TGTOS_WINDOWS_VISTA;
-
-                        }
-                    } else {
-                        if (is64Bit) {
-                            curOS = RadeOSCode.TGTOS_WINDOWS_2008_64;
-                        } else {
-                            curOS = RadeOSCode.TGTOS_WINDOWS_2008;
-
-                        }
-
-                    }
+                    curOS = GetVistaOr2008Code(isWorkstation, is64Bit);
                 }
             } else if (Environment.OSVersion.Version.Major > 6) {
-                // Win7 Workstation's version is 6.1 though.
-                if (isWorkstation) {
-                    if (is64Bit) {
-                        curOS = RadeOSCode.TGTOS_WINDOWS_VISTA_64;
-
-                    } else {
-                        curOS = RadeOSCode.TGTOS_WINDOWS_VISTA;
-
-                    }
-                } else {
-                    if (is64Bit) {
-                        curOS = RadeOSCode.TGTOS_WINDOWS_2008_64;
-                    } else {
-                        curOS = RadeOSCode.TGTOS_WINDOWS_2008;
-
-                    }
-                }
-
+                // Major versions above 6 get the same Vista/2008 codes as the 6.x minors other
+                // than 1; Win7 Workstation's version is 6.1 though.
+                curOS = GetVistaOr2008Code(isWorkstation, is64Bit);
             } else {
                 // Only major versions below 5 reach this branch. The resulting UNKNOWN code makes
                 // every profile lookup return -1.
@@ -461,6 +430,17 @@
                 curOS);
             return curOS;
 
+        }
+
+        /// <summary>
+        /// Vista on workstations and 2008 on servers, each in the matching bitness. Shared by the
+        /// 6.x versions other than 6.1 and by every major version above 6.
+        /// </summary>
+        private static RadeOSCode GetVistaOr2008Code(bool isWorkstation, bool is64Bit) {
+            if (isWorkstation) {
+                return is64Bit ? RadeOSCode.TGTOS_WINDOWS_VISTA_64 : RadeOSCode.TGTOS_WINDOWS_VISTA;
+            }
+            return is64Bit ? RadeOSCode.TGTOS_WINDOWS_2008_64 : RadeOSCode.TGTOS_WINDOWS_2008;
         }
 
         /// <summary>
